Switching a mesh object from one animation to another is abrupt today. An animation state can only be enabled, disabled or given a weight outright, so a character going from walk to run snaps between poses unless every caller writes its own blending.

Let mesh objects blend smoothly to a named animation over a given time, and let single states fade in or out. Callers advance fades with their own frame time. An animation that has faded out ends up disabled. Setting a weight or disabling a state by hand must override a running fade, and callers that never fade must see no difference.

The Weight and Enable setters on AnimationState each forward one value to native code and do nothing else. A weight of 1 is full strength from the moment it is set, and a state that is disabled probably stops contributing at once. The class keeps no notion of a weight that is on its way somewhere, so there is nothing a caller can ask for except an immediate jump.

Take a walk state enabled at weight 1 and a run state that is disabled. With the present setters the caller writes Enable = false on walk and Enable = true on run, and the pose goes from all walk to all run between two frames. To soften that, the caller has to remember both states, their weights and the time left, and has to remember to disable walk at the end. That bookkeeping is the same for every character, so it belongs next to the states themselves.

I put the fade in AnimationState and the list of running fades in MeshObject. The state knows its target, its remaining time and whether it should be disabled at the end. The object knows which states are moving, so advancing costs nothing for states at rest. The alternative is a separate blender class wrapped around a MeshObject, but it could not notice somebody assigning Weight directly, and the two would fight over the value every frame.

Time has to come from outside. Nothing in the lines I am working with ticks on its own, and starting a hidden clock would go wrong as soon as a game pauses or runs in slow motion. So UpdateAnimationFades takes a delta from the caller, and weights move only in that call. It ignores a delta of zero or less, because a negative one would push weights away from their targets. Playback time is a separate matter, and the fade code does not touch it.

For the arithmetic I avoid storing a starting weight. Each step moves the current weight towards the target by the share delta / fadeRemainingTime, then reduces the remaining time. That gives a straight line whatever the step sizes are, and it starts from wherever the weight happens to be. When delta reaches or passes the remaining time, the weight is set to the target exactly, so no rounding residue is left behind.

With the same walk and run, CrossFadeAnimation( "run", 0.2f ) sets run to weight 0, enables it, and starts both fades. After an update of 0.05 the share is 0.25, so walk is at 0.75 and run at 0.25, with 0.15 left. After another 0.05 the share is one third of what remains, which puts both at 0.5. One large update of 0.5 instead of these steps lands directly on walk 0 and run 1, and walk is disabled.

Interruption is the case most worth getting right. If the caller turns back to walk at the halfway point, walk goes from 0.5 up to 1 and run from 0.5 down to 0, both over the new time. Starting a fade replaces the old target, time and disable setting, so the earlier plan to disable walk is forgotten. Because every enabled state is restarted with the same duration, the sum of the weights moves in a straight line too, and stays at 1 if it was 1. The same holds with three animations involved.

Restarting has a cost: calling CrossFadeAnimation every frame with the same name begins the time again on each call, and the blend never properly finishes. I considered leaving a fade alone when it already heads for the same target. That would let an outgoing state finish earlier than the others after an interruption, and the weight sum would dip. I prefer the predictable restart, and the comment on the method says to call it once per change.

Two starting situations need care. A disabled state may carry any weight, often probably 1, so FadeIn sets it to 0 before enabling it; otherwise the first frame would show it at full strength. And if no animation is enabled at all, there is no pose to blend from, so CrossFadeAnimation starts the target at full weight immediately. A target that is already enabled fades up from its present weight.

Manual control has to win, since code that assigns Weight today expects the value to stick. The Weight setter therefore ends any fade first, and setting Enable to false does the same. Setting Enable to true during a fade-out lets the weight finish its way to 0 but cancels the disabling at the end, as the caller has just said the state should be on. The fade itself writes through AnimationStateInterop directly, because going through those setters would cancel it on its first step.

A zero or negative duration should mean a plain switch. StartFade takes one step with a delta of 0: if no time remains, that step finishes the fade on the spot and the state never enters the list; otherwise it leaves the weight where it is. FadeOut on a disabled state does nothing. A state that has faded out keeps weight 0, so whoever enables it by hand later has to set the weight as well; the comment on FadeOut mentions that.

Dispose needs a small addition. It clears nativeState on each wrapper because callers may hold on to them, and a wrapper left in the fading list would send a null pointer to native code at the next update. Stopping each fade in that loop empties the list, so a late UpdateAnimationFades does nothing. The list is walked backwards during an update so finished states can be removed in place, and stopping a fade changes only that list, never the dictionary being enumerated.

Existing callers keep what they have. The scene manager creates sky box objects, sets their materials and the sky flag, and disposes them; none of that starts a fade, so their list stays null. For a state that is not fading, the setters still pass the same value to the same native call. CrossFadeAnimation reports an unknown name by returning false before it has changed any state. Three comments stop being true, the one calling the nested classes pure pass-throughs, the one saying the parent serves only to size blend masks and the one in Dispose saying that only the native pointer is cleared, so I bring all three up to date.

A test should pin down the 0.2 example at 0.05 steps, the overshoot landing on exact targets with walk disabled, and the reversal at the halfway point. It should also check that assigning Weight or disabling during a fade leaves that value alone at the next update, that a duration of 0 switches at once, and that an unknown name returns false with every weight and enabled flag as before. Updating after Dispose deserves a case of its own. All of these need a real entity with at least two animations, so they probably belong in a test that has the renderer running.

@@ -5,7 +5,8 @@
  * return the same objects. Dispose first cuts every cached wrapper loose from its native pointer,
  * then detaches and destroys the native entity. Setting impl to null afterwards makes that native
  * part run only once. The nested classes are thin pass-throughs that forward each member to native
- * calls on the pointer they hold.
+ * calls on the pointer they hold, except that AnimationState also keeps the progress of a weight
+ * fade, which UpdateAnimationFades moves forward.
  */
 #region Using Directives
 
@@ -43,6 +44,10 @@
 		/// states; keyed by each state's name as read from native code.
 		/// </summary>
 		Dictionary<string, AnimationState> animationStates;
+		/// <summary>
+		/// States whose weight is moving towards a fade target; null until the first fade starts.
+		/// </summary>
+		List<AnimationState> fadingAnimationStates;
 
 		//SubObjects
 		SubObject[] subObjects;
@@ -109,9 +114,13 @@
 				if( animationStates != null )
 				{
 					// Animation state wrappers can outlive this object through callers'
-					// references, so only their native pointer is cleared here.
+					// references, so their fades are stopped and their native pointer is cleared
+					// here.
 					foreach( AnimationState animationState in animationStates.Values )
+					{
+						animationState.StopFade();
 						animationState.nativeState = null;
+					}
 				}
 
 				//SubObjects
@@ -187,6 +196,51 @@
 				if( animationStates != null )
 					return animationStates.Values;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Blends from all enabled animations to the named one: its weight moves to one within
+		/// fadeTime, while the others move to zero and are then disabled. Returns false and changes
+		/// nothing when there is no animation of that name. Call it once per change of animation,
+		/// because each call starts the fade time again; UpdateAnimationFades moves the weights.
+		/// </summary>
+		public bool CrossFadeAnimation( string name, float fadeTime )
+		{
+			AnimationState target = GetAnimationState( name );
+			if( target == null )
+				return false;
+
+			bool blendNeeded = target.Enable;
+			foreach( AnimationState state in animationStates.Values )
+			{
+				if( state != target && state.Enable )
+				{
+					state.FadeOut( fadeTime );
+					blendNeeded = true;
+				}
+			}
+
+			// With no enabled animation there is no pose to blend from, so the target starts at
+			// full weight.
+			target.FadeIn( blendNeeded ? fadeTime : 0 );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all running weight fades forward by delta, in the same unit as the fade times. It
+		/// does not change the time position of any animation.
+		/// </summary>
+		public void UpdateAnimationFades( float delta )
+		{
+			if( fadingAnimationStates == null || delta <= 0 )
+				return;
+
+			// Runs backwards, because finished states leave the list.
+			for( int n = fadingAnimationStates.Count - 1; n >= 0; n-- )
+			{
+				if( !fadingAnimationStates[ n ].UpdateFade( delta ) )
+					fadingAnimationStates.RemoveAt( n );
 			}
 		}
 
@@ -336,12 +390,18 @@
 
 		/// <summary>
 		/// Forwards to one native animation state. nativeState is cleared when the owning
-		/// MeshObject is disposed, and the parent is used only to size blend masks from its
-		/// skeleton.
+		/// MeshObject is disposed. The parent is used to size blend masks from its skeleton and
+		/// to hold the list of running weight fades.
 		/// </summary>
 		public class AnimationState
 		{
 			internal AnimationStateInterop* nativeState;
+
+			//weight fading; the other fade fields have a meaning only while fading is true
+			bool fading;
+			float fadeTargetWeight;
+			float fadeRemainingTime;
+			bool fadeDisableAtEnd;
 
 			MeshObject parent;
 
@@ -366,7 +426,15 @@
 			public bool Enable
 			{
 				get { return AnimationStateInterop.getEnabled( nativeState ); }
-				set { AnimationStateInterop.setEnabled( nativeState, value ); }
+				set
+				{
+					// Disabling ends a fade; enabling keeps a fade-out from disabling the state.
+					if( value )
+						fadeDisableAtEnd = false;
+					else
+						StopFade();
+					AnimationStateInterop.setEnabled( nativeState, value );
+				}
 			}
 
 			public bool Loop
@@ -384,7 +452,12 @@
 			public float Weight
 			{
 				get { return AnimationStateInterop.getWeight( nativeState ); }
-				set { AnimationStateInterop.setWeight( nativeState, value ); }
+				set
+				{
+					// A weight set by hand overrides a running fade.
+					StopFade();
+					AnimationStateInterop.setWeight( nativeState, value );
+				}
 			}
 
 			public bool HasEnded()
@@ -400,6 +473,86 @@
 			public override string ToString()
 			{
 				return this.Name;
+			}
+
+			//weight fading
+
+			public bool Fading
+			{
+				get { return fading; }
+			}
+
+			/// <summary>
+			/// Moves the weight to one within the given time. A disabled state is enabled and
+			/// starts from zero; an enabled one starts from its current weight.
+			/// </summary>
+			public void FadeIn( float time )
+			{
+				if( !Enable )
+				{
+					Weight = 0;
+					Enable = true;
+				}
+				StartFade( 1, time, false );
+			}
+
+			/// <summary>
+			/// Moves the weight to zero within the given time and then disables the state. The
+			/// weight stays at zero afterwards. Does nothing for a disabled state.
+			/// </summary>
+			public void FadeOut( float time )
+			{
+				if( Enable )
+					StartFade( 0, time, true );
+			}
+
+			void StartFade( float targetWeight, float time, bool disableAtEnd )
+			{
+				StopFade();
+
+				fadeTargetWeight = targetWeight;
+				fadeRemainingTime = time;
+				fadeDisableAtEnd = disableAtEnd;
+
+				// A fade without any time is finished by this step and never enters the list.
+				if( !UpdateFade( 0 ) )
+					return;
+
+				fading = true;
+				if( parent.fadingAnimationStates == null )
+					parent.fadingAnimationStates = new List<AnimationState>();
+				parent.fadingAnimationStates.Add( this );
+			}
+
+			internal void StopFade()
+			{
+				if( fading )
+				{
+					fading = false;
+					parent.fadingAnimationStates.Remove( this );
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the fade has finished; the caller then drops this state from the
+			/// list. Writes to native code directly, because the property setters stop the fade.
+			/// </summary>
+			internal bool UpdateFade( float delta )
+			{
+				if( delta < fadeRemainingTime )
+				{
+					float weight = AnimationStateInterop.getWeight( nativeState );
+					weight += ( fadeTargetWeight - weight ) * ( delta / fadeRemainingTime );
+					AnimationStateInterop.setWeight( nativeState, weight );
+					fadeRemainingTime -= delta;
+					return true;
+				}
+
+				AnimationStateInterop.setWeight( nativeState, fadeTargetWeight );
+				if( fadeDisableAtEnd )
+					AnimationStateInterop.setEnabled( nativeState, false );
+				fading = false;
+				return false;
 			}
 
 			//blend mask support
